The error box hides information that is needed to diagnose a failure. When an exception wraps another, only the outer message appears, so the real cause is lost. When the exception has no stack trace, or anything else fails while the text is prepared, the box says only "Error 0", which is not even the reported code.

The box should also show the messages of the inner exceptions, marked as causes and without immediate repeats. It should always show the real code and keep whatever text was already prepared. Reports for a thrown exception with no inner exception should read as they do now.

Both ReportError overloads start with message set to "Error 0", and they replace it only if everything inside the try succeeds. The catch is empty and the box is shown in finally, so the user always gets a box. After any failure, however, that box carries the number 0 instead of the code the caller passed. The code is known before the try begins, so nothing forces the handler to lose it.

The overload that takes an exception is the more exposed of the two, because it does more work before it assigns message. It reads e.StackTrace, takes its Length, works out a start index, and only then formats the code, the resource text, e.Message and the tail in one String.Format call. One failing step therefore discards all the others. The most likely failure is a null StackTrace, which is what .NET returns for an exception that was created but never thrown.

The second gap is that only e.Message is used. Wrapping is common in .NET: reflection, type initialisers and data access layers all put the useful exception in InnerException and give the outer one a general message. The program reports exceptions from many places, for example with code 97 in the race client and code 147 in the live sender form. Some of those exceptions probably arrive wrapped, and the box then shows the general message without the reason behind it.

I solve the lost information by building the text in stages. In both overloads message starts as "Error " followed by the code. In the exception overload it then becomes the line with the code and the resource text, next it gains the exception messages, and finally it gains the stack trace tail. Each stage assigns message only once its own value is ready, so a failure leaves the result of the previous stage for finally to show. The empty catch can stay, because what it leaves behind is now useful.

The alternative that the present code suggests is to keep the single String.Format and put a null check on stackTrace in front of it. That would fix the unthrown exception, but any other failure would still produce "Error 0". It would also leave inner exceptions out. Using e.ToString() would bring in the inner exceptions, but it also brings type names and complete stack traces, which is far too much for a message box that deliberately limits the trace to 50 characters.

For the inner exceptions I add a private helper, JoinMessages, which starts with e.Message and follows InnerException until it is null. Each further message goes on its own line after "Caused by: ". Some wrappers copy the message of the exception they wrap, so a message equal to the last one written is skipped. I do not cap the number of messages, because a cap would cut off the innermost one, and that is usually the one that explains the failure. StringBuilder is the natural tool here.

Take code 97 with an outer message "Could not load race", an inner message "Connection refused" and an outer stack trace of 120 characters. Today the box shows the line for error 97, then "Could not load race", then "..." and the trace from index 70. With the new lines it shows the same parts in the same order, plus "Caused by: Connection refused" directly below the outer message. Without an inner exception the helper returns just e.Message, so the text is identical to the present one.

Now take code 117 with new Exception("Bad setting") that was never thrown. Today stackTrace is null, reading its Length throws a NullReferenceException, and the box says "Error 0". With the new lines the box shows the line for error 117 and then "Bad setting", and the trace section is left out. If the exception argument itself is null, JoinMessages throws on e.Message, the catch swallows that, and the line with the code and the resource text remains.

The limits of the tail must not move. At present a trace shorter than 51 characters is shown whole, and a longer one starts at its length minus 50. Math.Max(0, stackTrace.Length - 50) gives the same index in every case, including exactly 50 characters, where both give 0. The "..." prefix stays even for short traces, because reports without inner exceptions should not change. If the resource lookup throws, the exception details are still missing from the box, but the user sees "Error 97" instead of "Error 0".

Both signatures stay as they are, so no caller has to change. The comments that describe the "Error 0" fallback become false and need new wording, and so does the header's summary of what the box contains. Tests should pin down the composed text for a plain thrown exception, a wrapped one, a wrapper that repeats the inner message, an unthrown exception and a null exception. They should also cover traces of 50 and 51 characters. Because the text goes straight to a message box, such tests probably need a way to intercept Utilities.OkMessageBox.

@@ -1,7 +1,8 @@
 /*
  * Shows error messages in an OK message box, looking up the text for a numeric code in the
- * embedded ErrorMessages resources and optionally adding an exception's message and the tail of
- * its stack trace. All members are static and the constructor is private, so the class is used
+ * embedded ErrorMessages resources and optionally adding an exception's message, the messages of
+ * its inner exceptions and the tail of its stack trace. The code is shown even when the rest of
+ * the text fails. All members are static and the constructor is private, so the class is used
  * without instances.
  */
 using System;
@@ -35,7 +36,7 @@
 
         public static void ReportError(int error)
         {
-            string message = "Error 0";
+            string message = "Error " + error.ToString();
             try
             {
                 // Resource keys are the code with a leading underscore, e.g. 103 becomes "_103".
@@ -51,14 +52,17 @@
             finally
             {
                 // The box is shown in finally, so it appears even when the lookup throws; any
-                // failure in the try leaves the fallback text "Error 0".
+                // failure in the try leaves the bare code, e.g. "Error 103".
                 Utilities.OkMessageBox(message, MessageBoxIcon.Error);
             }
         }
 
+        /// <summary>Shows the text for the code, the messages of the exception and its inner exceptions,
+        /// and the tail of the stack trace. The message is built in stages, so a failure in one stage
+        /// still shows what the earlier ones produced.</summary>
         public static void ReportError(int error, Exception e)
         {
-            string message = "Error 0";
+            string message = "Error " + error.ToString();
             try
             {
                 string key = "_" + error.ToString();
@@ -68,16 +72,19 @@
 
                 string errorMessage = res_man.GetString(key);
 
+                message = String.Format("Error {0}. {1}", error, errorMessage);
+                // A null exception throws here and the box shows only the line above.
+                message += "\n\n" + JoinMessages(e);
+
+                // An exception that was never thrown has no stack trace.
                 string stackTrace = e.StackTrace;
-                // Keeps the last 50 characters: a 120-character trace starts at index 70, while
-                // any trace under 51 characters is shown whole. A null exception or null
-                // StackTrace throws here and the box falls back to "Error 0".
-                int substringIndex = stackTrace.Length - 50;
-                if (stackTrace.Length < 51)
-                    substringIndex = 0;
-
-                message = String.Format("Error {0}. {1}\n\n{2}\n\n...{3}", error, errorMessage, 
-                    e.Message, stackTrace.Substring(substringIndex));
+                if (stackTrace != null)
+                {
+                    // Keeps the last 50 characters: a 120-character trace starts at index 70, while
+                    // any trace under 51 characters is shown whole.
+                    int substringIndex = Math.Max(0, stackTrace.Length - 50);
+                    message += "\n\n..." + stackTrace.Substring(substringIndex);
+                }
             }
             catch { }
             finally
@@ -86,5 +93,25 @@
             }
         }
 
+        /// <summary>Joins the messages of an exception and its inner exceptions, outermost first, one
+        /// per line. A message that only repeats the one before it is left out.</summary>
+        private static string JoinMessages(Exception e)
+        {
+            string previous = e.Message;
+            StringBuilder messages = new StringBuilder(previous);
+
+            for (Exception cause = e.InnerException; cause != null; cause = cause.InnerException)
+            {
+                string current = cause.Message;
+                if (current == previous)
+                    continue;
+
+                messages.Append("\nCaused by: ").Append(current);
+                previous = current;
+            }
+
+            return messages.ToString();
+        }
+
     }
 }
